Setting text holding a decimal value is read by the regional settings of the PC. "12.5" becomes 125 on a German Windows and is refused on a French one, so the same text can give a device different settings. A decimal point should mean the same on every PC, while text written in the local notation must still be accepted.

When a numeric setting text is refused, the message should also quote the text and say what was expected, including the allowed range for whole numbers. Exception types and yes/no values stay as they are.

The numeric entries of _dudParsers are bare calls to the Parse method of each type. For float that means float.Parse(s) with no culture argument, so the text is read by whatever the current culture says about decimal and group separators. The header comment states this openly, but for a value headed for a device it is a trap, not a feature. The meaning of a setting should not depend on the Windows region of the PC in use.

The worst case is silent. Under a German culture the point is a group separator, and float.Parse allows group separators and does not check where they stand. The text "12.5" therefore comes back as 125 with no error. Under a French culture the point is neither separator, so the same text throws a FormatException. Under a Japanese culture it gives 12.5, which is why the fault is easy to miss on the machines where it is probably developed.

The table probably also serves imported values. UpdateFormV200 calls SettingFormV1.CopyImportedValuesToRequest with a dictionary and the section name "Eev", and I expect that method to look up its parser here, though that still has to be checked. If so, a settings file carried from one PC to another is exactly where the two readings would meet.

The obvious cure is to swap float.Parse(s) for the invariant culture and stop. I don't want that, because text such as "12,5" may already be stored by a PC with a comma culture. With the default styles the invariant culture takes the comma as a group separator, so "12,5" would turn into 125. That just moves the silent error to the other side and damages text that reads correctly today.

So I read in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which does not include group separators. A text with a plain decimal point succeeds there. Anything with a comma fails there, and only then does float.Parse run under the current culture, exactly as it does now. Leaving out the thousands style is what makes the first step safe: it can't swallow a comma.

Worked through for a German culture: "12.5" gives 125 under the present line and 12.5 under the new one. "12,5" gives 12.5 today, and afterwards it fails the first step and gives 12.5 through the second. For a Japanese culture, "1,234.5" gives 1234.5 today; it also fails the first step because of the comma, and the fallback returns the same 1234.5.

One reading changes that somebody might dispute. Under a German culture "1.234" is 1234 today and becomes 1.234. The text is truly ambiguous, and the task settles it: a decimal point means a decimal point everywhere. "1.234,5" has both separators, so it still falls through to the local notation and stays 1234.5.

Values that are not finite need a little care. Modern .NET turns "1e50" into infinity for float instead of throwing, and the invariant culture knows the word "Infinity", which another culture may not. I accept the first attempt only when float.IsFinite holds, so all such texts go to the second step and get whatever they get today. Rejecting them may be a sensible wish, but it is a different decision, and a stored "NaN" should not start failing as a side effect.

The second half of the task is the refusal itself. With byte.Parse("256") the caller gets an OverflowException that speaks of an unsigned byte but does not quote the 256. Across a whole section of settings that leaves the user guessing which value was wrong. The parser is the one place that knows the text, the target type and the limits together, so the message belongs here and not in each caller.

I keep the exception types. Code that catches FormatException or OverflowException must keep working, so each is caught and thrown again as the same type, with the first one as its inner exception. For "256" as a byte the message becomes: Setting value "256" is outside the range of Byte, 0 to 255. For "12.5" as an int it is still a FormatException, now saying that the text is not a whole number and that Int32 takes -2147483648 to 2147483647. A null text is left alone: Parse throws ArgumentNullException, which neither catch clause takes. In the float path TryParse returns false for null, and float.Parse then throws the same exception as now.

The five whole-number types differ only in their Parse method and their limits, so one generic helper taking both is enough. The newer generic number interfaces would shorten it further, but they need a framework version I can't confirm from these lines, and a Func<string, T> works regardless. It returns object, and the boxed value is still a byte, ushort, short, uint or int, so a caller that unboxes to the exact type is unaffected. The whole-number entries keep calling the same one-argument Parse, so every text they accept gives the same value as before.

I leave the bool entry as it is. It maps "1" to true and everything else to false, and the header comment documents that. Tightening it could turn text that is accepted today into an error, which the task rules out. The dictionary also keeps its type, Func<string, object> by Type, so lookups elsewhere in the form need no change. The wording of the messages goes into a small nested class of its own, which keeps the two readers short and the three sentences side by side.

The header comment has to follow, because it says that float parsing follows the current culture, and that stops being true. It also says that the numeric parsers throw on out-of-range text, which was never right for a float such as "1e50", so I narrow that to the whole-number parsers. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set the current culture explicitly and pin "12.5" to 12.5 under German, French and Japanese, and "12,5" to 12.5 under German. It should check "1,234.5" under Japanese as well, to prove the fallback. For refusals, "256" and "-1" as a byte should stay OverflowException and "abc" FormatException, each with the text in the message. The boxed type of every entry deserves one assertion too, since a wrong box would only show up as a failed cast later. The table is private, so such tests probably have to go through a method of the form that uses it.

@@ -1,14 +1,17 @@
 /*
  * Declares shared lookup tables and nested types for the V1 setting form. _dudParsers turns a
  * setting string into a value of a target type: bool is true only for exactly "1", so "01" or
- * "true" give false, while the numeric parsers throw on malformed or out-of-range text and float
- * parsing follows the current culture. The other types hold the write commands, the basic field
+ * "true" give false. The whole-number parsers throw on malformed or out-of-range text. Float text
+ * is read with "." as the decimal point on every PC, and by the current culture only when that
+ * reading fails. The message of a format or range error quotes the refused text and says what was
+ * expected. The other types hold the write commands, the basic field
  * names, communication outcomes, settings file section names, and list positions for a few
  * choices.
  */
 using DorvoLin.Forms.Interfaces;
 using DorvoLin.Forms.StartForm;
 using DorvoLin.Usb.V1.Enums;
+using System.Globalization;
 
 namespace DorvoLin.Forms.SettingForm.V1
 {
@@ -18,12 +21,12 @@
         private static readonly Dictionary<Type, Func<string, object>> _dudParsers = new()
         {
            [typeof(bool)] = s => s == "1",
-            [typeof(byte)] = s => byte.Parse(s),
-            [typeof(ushort)] = s => ushort.Parse(s),
-            [typeof(short)] = s => short.Parse(s),
-            [typeof(uint)] = s => uint.Parse(s),
-            [typeof(int)] = s => int.Parse(s),
-            [typeof(float)] = s => float.Parse(s)
+            [typeof(byte)] = s => ReadDudWholeNumber(s, byte.Parse, byte.MinValue, byte.MaxValue),
+            [typeof(ushort)] = s => ReadDudWholeNumber(s, ushort.Parse, ushort.MinValue, ushort.MaxValue),
+            [typeof(short)] = s => ReadDudWholeNumber(s, short.Parse, short.MinValue, short.MaxValue),
+            [typeof(uint)] = s => ReadDudWholeNumber(s, uint.Parse, uint.MinValue, uint.MaxValue),
+            [typeof(int)] = s => ReadDudWholeNumber(s, int.Parse, int.MinValue, int.MaxValue),
+            [typeof(float)] = s => ReadDudFloat(s)
         };
 
         /// <summary>
@@ -37,6 +40,51 @@
             V1_CommandE.SettingWritePid, V1_CommandE.SettingWriteFuzzy, V1_CommandE.SettingWriteLiquid, V1_CommandE.SettingWriteEev,
             V1_CommandE.SettingWriteAdjust, V1_CommandE.SettingWriteError, V1_CommandE.SettingWriteSpare
         };
+
+        /// <summary>
+        /// Reads whole-number text with the type's own Parse and returns the boxed value. A refused
+        /// text keeps its exception type; the message names the text, the type and its range.
+        /// </summary>
+        private static object ReadDudWholeNumber<T>(string text, Func<string, T> parse, T min, T max)
+            where T : struct
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DudFaultText.NotWholeNumber(text, min, max), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DudFaultText.OutOfRange(text, min, max), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads float text with "." as the decimal point first, so "12.5" means the same on every
+        /// PC. Group separators are not allowed in that step, so "12,5" is left to the current
+        /// culture instead of being read as 125.
+        /// </summary>
+        private static object ReadDudFloat(string text)
+        {
+            // Text that is not finite (NaN, too large) also goes to the current culture.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && float.IsFinite(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DudFaultText.NotNumber(text), ex);
+            }
+        }
 
         private sealed class BasicModeRule
         {
@@ -87,6 +135,30 @@
             Timeout,
             FirmwareUpdatingReadBlocked,
             ResponseHandlerError
+        }
+
+        /// <summary>
+        /// Message texts for setting values that _dudParsers refuses.
+        /// </summary>
+        private static class DudFaultText
+        {
+            /// <summary>The text is not a whole number at all.</summary>
+            public static string NotWholeNumber<T>(string text, T min, T max) where T : struct
+            {
+                return $"Setting value \"{text}\" is not a whole number; {typeof(T).Name} takes {min} to {max}.";
+            }
+
+            /// <summary>The text is a whole number, but the type cannot hold it.</summary>
+            public static string OutOfRange<T>(string text, T min, T max) where T : struct
+            {
+                return $"Setting value \"{text}\" is outside the range of {typeof(T).Name}, {min} to {max}.";
+            }
+
+            /// <summary>The text is no number in either notation.</summary>
+            public static string NotNumber(string text)
+            {
+                return $"Setting value \"{text}\" is not a number; a value such as 12.5 is expected.";
+            }
         }
 
         /// <summary>設定ファイルのセクション名（nameof で使用）</summary>
